The Stay helper in the travel tests decides how many frames to run by comparing the loop index with the float product seconds × 60. For spans like 0.1 s or 3.1 s that product is not a whole number, so the frame count depends on how the float is evaluated. Every countdown assertion rests on that count.

The "no warp" checks are also loose. The fountain test never states that the level is still GreyOne before the warp. The two tests that expect no travel leave the destination unregistered, so a wrong warp would fail on a missing scene rather than on a clear assertion.

Stay should run an exact, documented number of frames, with a test that pins it. The countdown and no-warp checks should fail with a clear message when travel happens too early or should not happen at all.

Stay is the test file's stand-in for physics. It finds the trigger and the player's collider, then loops with `for (int i = 0; i < seconds * 60; i++)`, sending OnTriggerStay and advancing one frame per pass. The comment beside it promises that 3.1 s runs 186 frames and 0.5 s runs 30. Every fountain test measures its countdown through this loop, so the promise matters.

The weakness is the loop bound. `seconds * 60` is a float product, and the comparison turns the int index into a float for every pass. For 0.5 and 5 the product is exact. For 3.1f it is not. 3.1f is really 3.0999999…, so the product is a little under 186 before rounding, and 186 after rounding to single precision. Either way the loop stops after 186 passes, so the current tests are lucky rather than wrong.

For 0.1f the same arithmetic gives a little over 6. Rounded to single precision that is 6.0, and the loop runs 6 times. C# may evaluate float expressions at higher precision, though. Then the bound stays at 6.00000009, the index 6 still passes `i < bound`, and the loop runs 7 times. The frame count therefore depends on evaluation precision, not on the span. Any test that later asks for a short or fractional span could be off by a frame, which is exactly what breaks a boundary check on a countdown.

The fix I want is to round once, before the loop, with `Mathf.RoundToInt(seconds * 60)`, and loop over a plain int. I am splitting the loop into a StayFrames(trigger, frames) helper, and Stay becomes a one-line conversion. The call sites keep reading in seconds, which matches how the test comments talk about the fountain, and the integer count is the only thing the loop sees. UnityEngine is already imported, so Mathf needs no new using.

I considered changing every call site to pass frame counts directly, as in Stay("Fountain", 186). That removes the float entirely but makes the tests read worse, and the comments already reason in seconds. I also considered truncating with a cast to int. Truncation would turn a product just under 186 into 185, which is worse than what happens today. Rounding to nearest is the right choice because every span the tests use is meant to be a whole number of frames.

Under the new lines, 3.1f gives RoundToInt(185.99999…) = 186, 0.5f gives 30, 4.1f gives 246, 5f gives 300 and 0.1f gives 6, whatever the evaluation precision. The old loop gave 186, 30, 246 and 300 for the spans in use, so no existing test changes its count. Only the fragile case is settled.

The helper's behaviour needs its own pin, otherwise nothing stops it drifting back. I am adding a small MonoBehaviour nested in the test class. It counts OnTriggerStay messages and Update calls, and sits on a trigger named "Pad" that is built inside the same NewGame scene builder the other tests use.

A theory then runs Stay for 0.1, 0.5, 3.1, 4.1 and 5 seconds. For each, it asserts that exactly 6, 30, 186, 246 or 300 messages arrived and that the same number of Updates ran since the start. The Update count is taken as a difference from a value captured after NewGame, because NewGame may already have advanced frames. Counting Updates checks the second half of the helper's contract, one frame per message. The fountain countdowns depend on that too, since the fountain presumably counts in its own frame or stay callbacks. Host.Send is used as a SendMessage-style call everywhere in this file, so a private OnTriggerStay on the counter should receive it the same way the Fountain does.

The second half of the weakness is in what the fountain test claims without checking. It says that after 3.1 s the avatar is white, and that the next 0.5 s of held Vertical neither moves the player nor ends the countdown. It only asserts the material and the position, though.

If the warp fired early, the test would fail, but in a confusing way. Find("Avatar") would find the new level's avatar, or player.transform would refer to a destroyed object. I am asserting that the active scene is still GreyOne right after the 3.1 s span and again after the first 0.5 s span, before touching the avatar or the position. The comment above also states the frame counts, 186 and 30, which now follow exactly from the rounding. These checks are already implied by the existing test passing. They add no new behaviour requirement on the Fountain, only a clearer failure.

The two tests that expect no travel have a related gap. FountainWithoutEnoughGoldDoesNotCountDown makes a fountain bound for EvilTwo but never registers EvilTwo with the host. WorldPortalLeftBehindClearsItsLabelAndIgnoresSubmit makes a portal bound for EvilThree without registering it either. If either component wrongly travelled, the host would probably fail on an unknown scene rather than on the `Assert.Equal("GreyOne", …)` line that exists to catch it. Registering the destination in both tests lets a wrong warp actually land, so the assertion names the scene it reached. The file header already says scenes a warp loads are registered before NewGame. I am extending that sentence to cover the no-warp tests too, and adding the rounding rule, so the header stays true.

In the negative fountain test I am also noting that 5 s is 300 frames, well past both the 186-frame whiteout and the 246-frame span the gem test allows for the warp. That makes it clear the "no countdown" check outlasts any countdown the other tests observe. In the portal gem test I am only adding the frame count, 246, to the existing comment, since its assertions already cover what it is about.

Edge cases: RoundToInt uses banker's rounding at exact halves, but a half-frame span such as 1/120 s is never meant here, and all the spans in use are whole frames. A zero or negative span yields zero frames, as the old loop did. StayFrames still looks up the player's collider once per call, as before, so the Fountain receives the same collider it did.

Nothing outside this test class calls Stay, so splitting it changes no caller. No existing assertion is loosened or dropped. The change only adds checks and makes the helper's count exact.

@@ -2,8 +2,10 @@
  * Tests travel within a level: fountains that need gold and warp after a countdown, a portal gem
  * or gold-free fountain that warps without saving, world portals with a label on the canvas, and a
  * journal that shows its scroll once. Stay stands in for physics by sending OnTriggerStay each
- * frame, so the countdowns are measured in frames at 60 a second. Scenes a warp loads are
- * registered with the host before NewGame.
+ * frame, so the countdowns are measured in frames at 60 a second; a span in seconds is rounded to
+ * the nearest whole frame once, before the loop, so 0.1 s is always 6 frames and 3.1 s always 186.
+ * Scenes a warp loads are registered with the host before NewGame, also in the tests that expect
+ * no warp, so that a wrong warp lands in a scene the assertions can name.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -32,14 +34,63 @@
     // The player stands in the trigger: physics sends OnTriggerStay each frame.
     static void Stay(string trigger, float seconds)
     {
+        // Comparing the loop index with the float product seconds × 60 is fragile: 3.1f × 60 is a
+        // little under 186 before rounding and 0.1f × 60 a little over 6, so the count depended on
+        // how the product was evaluated and 0.1 s could run 7 frames. The span is rounded once.
+        StayFrames(trigger, Mathf.RoundToInt(seconds * 60));
+    }
+
+    // frames messages, each followed by one frame: 3.1 s runs 186 frames and 0.5 s runs 30.
+    static void StayFrames(string trigger, int frames)
+    {
         GameObject inside = Find(trigger);
         Collider player = Find("Player").GetComponent<Collider>();
-        // seconds × 60 frames, one message each: 3.1 s runs 186 frames and 0.5 s runs 30.
-        for (int i = 0; i < seconds * 60; i++)
+        for (int i = 0; i < frames; i++)
         {
             Host.Send(inside, "OnTriggerStay", player);
             Host.Frame();
         }
+    }
+
+    // Counts what Stay delivers to a trigger, so its frame count can be checked on its own.
+    class StayCounter : MonoBehaviour
+    {
+        public int stays;
+        public int updates;
+
+        void OnTriggerStay(Collider other)
+        {
+            stays++;
+        }
+
+        void Update()
+        {
+            updates++;
+        }
+    }
+
+    [Theory]
+    [InlineData(0.1f, 6)]
+    [InlineData(0.5f, 30)]
+    [InlineData(3.1f, 186)]
+    [InlineData(4.1f, 246)]
+    [InlineData(5f, 300)]
+    public void StayRunsTheNearestWholeNumberOfFrames(float seconds, int frames)
+    {
+        NewGame(0, () =>
+        {
+            Level();
+            GameObject pad = new GameObject("Pad");
+            pad.AddComponent<BoxCollider>().isTrigger = true;
+            pad.AddComponent<StayCounter>();
+        });
+        StayCounter counter = Find("Pad").GetComponent<StayCounter>();
+        int before = counter.updates;
+        Stay("Pad", seconds);
+
+        // One OnTriggerStay per frame, and exactly as many frames as the span rounds to.
+        Assert.Equal(frames, counter.stays);
+        Assert.Equal(frames, counter.updates - before);
     }
 
     [Fact]
@@ -55,13 +106,16 @@
         // Entering shows the gold the fountain needs on a label under the Canvas.
         Assert.Equal("NEED 50$", TextOf("Canvas", "Fountain-Gold(Clone)"));
 
-        // After 3.1 s the avatar has turned white; holding Vertical for another 0.5 s does not
-        // move the player, and the next 0.5 s ends in the warp.
+        // After 3.1 s (186 frames) the avatar has turned white while the level is still GreyOne;
+        // holding Vertical for another 0.5 s (30 frames) neither moves the player nor warps, and
+        // the next 30 frames end in the warp.
         Stay("Fountain", 3.1f);
+        Assert.Equal("GreyOne", SceneManager.GetActiveScene().name);
         Assert.Same(Resources.Load("Whiteout"), Find("Avatar").GetComponent<SkinnedMeshRenderer>().material);
         Vector3 whitedOut = player.transform.position;
         Host.SetAxis("Vertical", 1);
         Stay("Fountain", 0.5f);
+        Assert.Equal("GreyOne", SceneManager.GetActiveScene().name);
         Assert.Equal(whitedOut, player.transform.position);
         Stay("Fountain", 0.5f);
 
@@ -82,11 +136,14 @@
     [Fact]
     public void FountainWithoutEnoughGoldDoesNotCountDown()
     {
+        // EvilTwo is registered so that a wrong warp lands there and the GreyOne check names it.
+        Host.RegisterScene("EvilTwo", () => Level());
         NewGame(0, () => { Level(); MakeFountain(50, "EvilTwo"); });
         MotherBrain.Money = 49;
         // Even with instant set, 49 gold is one short of the 50 needed.
         Find("Fountain").GetComponent<Fountain>().instant = true;
         Enter(Find("Fountain"), Find("Player"));
+        // 5 s is 300 frames, past the 186-frame whiteout and the 246 frames allowed for a warp.
         Stay("Fountain", 5f);
         GameObject player = Find("Player");
         // Control and gravity stay on, the scene stays GreyOne, no warp sound plays and the avatar
@@ -108,7 +165,7 @@
         // EvilOne; neither writes slot 0.
         NewGame(0, () => { Level(); MakeFountain(portalGem ? 50 : 0, destination, portalGem); });
         Enter(Find("Fountain"), Find("Player"));
-        // 4.1 s of standing covers the countdown in both rows.
+        // 4.1 s of standing, 246 frames, covers the countdown in both rows.
         Stay("Fountain", 4.1f);
 
         Assert.Equal(destination, SceneManager.GetActiveScene().name);
@@ -147,6 +204,8 @@
     [Fact]
     public void WorldPortalLeftBehindClearsItsLabelAndIgnoresSubmit()
     {
+        // EvilThree is registered so that a wrong trip lands there and the GreyOne check names it.
+        Host.RegisterScene("EvilThree", () => Level());
         NewGame(0, () => { Level(); MakePortal(); });
         Enter(Find("Portal"), Find("Player"));
         // OnTriggerExit is sent by hand, as leaving the trigger would send it.
